When a company file is initialised, some of the supplier's data is only requested after the manager has already begun the work. If the supplier throws while providing the settings or the list of template links, the file has been started and is left half initialised, with no result returned to explain it.

A supplier failure should surface before any initialisation step runs. The order of the steps, the stop at the first failed step and the returned result stay as they are. It is accepted that the supplier is now asked for everything even when the first step then fails.

Initialiser alternates between two collaborators. It asks _fournisseur for the file and the company label, hands both to InitialiserDossierCompta, and only then, inside the success branches, goes back to _fournisseur for the settings and later for the template links. Each of those two requests is written as an argument of the manager call that consumes it, so it is evaluated just before that call and after every earlier step has completed.

That ordering is the fault. The IsSuccess checks handle a step that reports failure through its BusinessResult, but they do nothing for a supplier that throws. An exception from FournirDossierParam arrives once InitialiserDossierCompta has succeeded, and one from FournirListeLienDossierEtalon arrives once InitialiserDossierParam has run as well. The local result is lost with the exception, so the caller does not even learn which steps were completed. The manager's steps probably persist what they receive, in which case a partly built file stays behind unless something further out rolls it back.

Take a supplier whose FournirListeLienDossierEtalon throws while everything else works. Under the present lines, InitialiserDossierCompta and InitialiserDossierParam have both been called and succeeded before the exception escapes. Under the new lines all four supplier requests come first, so the same exception escapes with no manager call made at all. The caller sees the same exception in both cases; what differs is that nothing has been started.

Now take a supplier that works and a manager whose InitialiserDossierCompta returns a failed result. Today the supplier receives two requests, for the file and the label, and the failed result is returned. Afterwards it receives four requests, the manager still receives exactly one call, and the same failed result is returned. The two extra requests are the cost of this approach. I accept them because an initialisation that fails at its first step should be uncommon, and reading data that goes unused is far less harmful than leaving a file half built.

The alternative is to wrap the steps in a transaction, or to catch the exception and turn it into a failed result. A transaction here would rest on assumptions about how the manager stores its data, and could clash with one it or its caller already opens. Catching would change what callers receive and would still leave the earlier steps done. Reading everything first needs neither, and it fits the split already present between a supplier that provides and a manager that acts. It does not undo steps when a later manager step fails; that remains a separate matter.

One detail must not move with the rest. EntrepriseId and Id are probably assigned during InitialiserDossierCompta, so copying them into locals at the top could capture values that are not yet set. I keep the dossierEntreprise instance and continue to read its identifiers at the moment each step needs them. The comment beside it should say so, since someone gathering inputs at the top could easily be tempted to gather those too. The requests also keep their present relative order: file, label, settings, links.

Two assumptions about the supplier need checking. The first is that its settings and links do not depend on the file having been initialised already; the requests take no argument and the manager receives EntrepriseId separately, so they probably do not. The second is that the links come back as a filled collection. If they were a deferred sequence, an error could still appear only when the manager enumerates it. I declare the new locals with var so that each keeps exactly the type the supplier declares and the manager calls bind as they do now.

A test should use a recording manager and a supplier that throws from FournirDossierParam, then from FournirListeLienDossierEtalon, and assert each time that the exception propagates and the manager recorded no call. A second test should make InitialiserDossierCompta fail and check that no further step runs and that the failure is returned. A third should have that step assign EntrepriseId on the instance and verify that the settings and links steps receive the assigned value, which guards against reading the identifier too early.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Manager d'initialisation de l'entité dossier et de toutes ses entités associées CO.
     /// </summary>
+    /// <remarks>
+    /// Toutes les données du fournisseur sont demandées avant la première étape du gestionnaire,
+    /// afin qu'une erreur du fournisseur ne laisse pas un dossier partiellement initialisé.
+    /// </remarks>
     public class InitialisateurDossierCO : IInitialisateurDossier
     {
         /// <summary>
@@ -20,23 +24,34 @@
         /// <summary>
         /// Exécute l'initialisation.
         /// </summary>
+        /// <remarks>
+        /// Une exception levée par le fournisseur est propagée telle quelle, avant tout appel au gestionnaire.
+        /// Le fournisseur est donc sollicité pour toutes les données, même si la première étape échoue ensuite.
+        /// </remarks>
         /// <returns>Le résultat de l'exécution.</returns>
         public BusinessResult Initialiser()
         {
+            // Everything the supplier provides is requested here, before the manager does any
+            // work: an exception from the supplier must not interrupt a started initialisation.
             Administrations.Dossiers.DossierEntreprise dossierEntreprise = this._fournisseur.FournirDossierEntreprise();
+            var libelleEntreprise = this._fournisseur.FournirLibelleEntreprise();
+            var dossierParam = this._fournisseur.FournirDossierParam();
+            var listeLienDossierEtalon = this._fournisseur.FournirListeLienDossierEtalon();
+
             // The same file instance is kept in a local because the later steps need its
-            // EntrepriseId and Id, and the supplier is asked for it only once.
-            BusinessResult result = this._gestionnaire.InitialiserDossierCompta(dossierEntreprise, this._fournisseur.FournirLibelleEntreprise());
+            // EntrepriseId and Id, and the supplier is asked for it only once. Both are read
+            // from the instance at each step, not here: the first step may still assign them.
+            BusinessResult result = this._gestionnaire.InitialiserDossierCompta(dossierEntreprise, libelleEntreprise);
 
             if (result.IsSuccess)
             {
                 // Each step runs only while every earlier one has succeeded; the first failure
                 // skips the rest and is returned in the merged result.
-                result.Merge(this._gestionnaire.InitialiserDossierParam(dossierEntreprise.EntrepriseId, this._fournisseur.FournirDossierParam()));
+                result.Merge(this._gestionnaire.InitialiserDossierParam(dossierEntreprise.EntrepriseId, dossierParam));
 
                 if (result.IsSuccess)
                 {
-                    result.Merge(this._gestionnaire.InitialiserListeLienDossierEtalon(dossierEntreprise.EntrepriseId, this._fournisseur.FournirListeLienDossierEtalon()));
+                    result.Merge(this._gestionnaire.InitialiserListeLienDossierEtalon(dossierEntreprise.EntrepriseId, listeLienDossierEtalon));
 
                     if (result.IsSuccess)
                     {
